Weapons that aim when they spawn, the small dragon and the shots fired at a player or the ship, fix their heading once and never correct it. A player who steps aside right after the shot appears is always safe, so designers cannot make a harder version of these attacks. We want an option, set per weapon, that lets such a shot bend toward its target at a limited rate for a limited time. It must stay dodgeable, its sprite must keep pointing where it flies, and weapons that don't use the option must fly exactly as today.

The two aimed types settle everything in Start. A SMALLDRAGON takes the unit vector toward GameManager.playerObj. A TOPLAYER takes the unit vector toward the object named playership when attackship is set, otherwise toward playerObj2p or playerObj depending on p2, with the aim point 0.1 above the pivot. The result lands in direction, and from then on Update only adds speed * direction * Time.deltaTime * 1.5f to the position.

The cause of the gap is that the target itself is thrown away. Start reads its position, turns it into a heading and keeps no reference to whatever it aimed at. Update could not correct the course without looking the target up all over again, because by then only the p2 and attackship flags record whether the shot was meant for player one, player two or the ship. The existing comment says as much for the dragon: the heading does not track the player afterwards.

So the first thing I need is memory of the target. I keep its Transform in aimTarget and the 0.1 lift in aimOffset, and I compute the heading from those two in a small helper, AimHeading. Start then chooses a target per type and calls the helper. For the dragon the offset stays at zero, so it still aims at the bare pivot, and it still always picks player one, since widening its choice of victim is a separate question.

The option itself is two public fields beside the other inspector settings. turnSpeed is in degrees per second and defaults to 0, which means the heading from Start is final. turnTime is the number of seconds during which steering is allowed and defaults to 1.5. Prefabs that already exist pick up these defaults, so nothing steers until someone raises turnSpeed on a particular weapon.

The simplest alternative is to recompute direction from the target every frame. I don't want that, because a shot that always points straight at the player can only be outrun, never sidestepped. A cap on degrees per second gives designers a dial between today's straight flight and a nasty chaser, and the time limit bounds the total correction. At 60 degrees per second and 1.5 seconds, a shot can bend by roughly 90 degrees in all.

Take a TOPLAYER at (10, 0) with speed 4, aiming at a player whose pivot is at (0, -0.1). The aim point is (0, 0), so direction is (-1, 0) and the shot covers 6 units per second. If the player then moves so that the aim point becomes (0, 5), the present lines don't react: one second after spawning the shot is at (4, 0), still heading flat left, and it passes five units underneath.

With turnSpeed at 60 and a frame of 0.02 seconds, the new lines allow 1.2 degrees per frame. The flight angle is 180 degrees and the wanted one is about 153.4, a difference of about -26.6, which clamps to -1.2. After that frame direction is about (-0.9998, 0.021), and the following frames keep closing the gap at the same rate. With turnSpeed left at 0, TurnToTarget returns on its first check and direction stays (-1, 0).

Angles need care because leftward flight sits right where Atan2 wraps. A heading of 178 degrees and a wanted heading of -178 differ by 4 degrees, not by 356. Mathf.DeltaAngle gives the short way round, and I clamp its result on both sides. I then rotate direction about z with a quaternion rather than rebuilding it from sine and cosine, so its length and any z component it took from Start survive the turn.

Passing the target is the awkward case. A shot that has been dodged should not swing round and come back, and a weapon that survives a hit would probably circle its victim until turnTime ran out. I compare the current heading with the wanted one by dot product and give up for good once it is zero or less. For a shot at (0, 0) flying along (-1, 0) with the aim point at (2, 1), the product is about -0.89, so aimTarget is cleared and the shot flies on straight.

Using zero or less, rather than strictly negative, also covers a shot sitting exactly on its aim point. There the normalized difference is the zero vector, and Atan2 of zero and zero would report an angle of 0, pulling a left-flying shot toward the right for no reason. The dot product is 0 in that case, so the shot simply stops steering and keeps its course.

The target can also vanish in mid-flight, for instance if the player object is destroyed. Unity's own truth test on aimTarget is false for a destroyed object, so TurnToTarget returns before it touches the position. The shot keeps its last heading, which is what a player would expect to see, and nothing throws.

The sprite has to follow. Start already rotates a TOPLAYER that has a child called "t" so that the child lines up with direction. If only the heading changed later, the art would point the old way. I remember that child in tip and turn the transform by the same step as the heading, in world space because direction is a world vector. Weapons without the child, and the dragon, whose sprite Start never rotates, stay upright while they bend.

The steering call goes in the shared movement case ahead of the position update. BEAM, MOON and SICKLE pass through there as well, but they never get an aimTarget, so for them the call does nothing whatever turnSpeed says. For the clock I reuse timeCountig, since a weapon has one type and that counter is otherwise for PINGPANG, FIRELINE and SHURIKEN; its comment has to mention the new use. One limit is worth knowing: velocity from the initial Force belongs to the physics body and is not steered, so a weapon launched with a strong Force curves less than its turnSpeed suggests.

Callers need no change. The monster code that sets mwt to TOPLAYER along with p2 and attackship still gets the same first heading. A test should pin that turnSpeed 0 leaves direction equal to its Start value however the target moves, that one frame never turns more than turnSpeed times the frame time, and that steering stops after turnTime, after the target is passed and after it is destroyed. It should also check that a sprite with the "t" child turns by the same angle as its heading.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy projectile. Start sets its first heading by weapon type: toward a player or the
  * ship, a random stop height, or mirrored for the second player. Update moves it each frame by
- * type until hp reaches zero. Trigger and collision callbacks deal damage and remove it. Death
+ * type until hp reaches zero; a weapon aimed in Start may also steer toward its target for a
+ * limited time. Trigger and collision callbacks deal damage and remove it. Death
  * goes through DeadEffect, which either plays a Spine animation and leaves removal to HandleEvent,
  * or spawns a hit effect and destroys the object.
  */
@@ -43,7 +44,8 @@
 	public int point ;
 	public Transform pointPos;
 	/// <summary>
-	/// Seconds accumulated by PINGPANG, FIRELINE and a waiting SHURIKEN; never reset.
+	/// Seconds accumulated by PINGPANG, FIRELINE, a waiting SHURIKEN and an aimed weapon while it
+	/// steers; never reset.
 	/// </summary>
 	float timeCountig;
 	/// <summary>
@@ -64,6 +66,28 @@
 	float targetY;
 	public bool hiddenweapon;
 	public bool attackship;
+	/// <summary>
+	/// Degrees per second a SMALLDRAGON or TOPLAYER may turn toward its target in flight; 0 keeps
+	/// the heading taken in Start. Other types ignore it.
+	/// </summary>
+	public float turnSpeed = 0;
+	/// <summary>
+	/// Seconds of steering allowed when turnSpeed is set; afterwards the weapon flies straight on.
+	/// </summary>
+	public float turnTime = 1.5f;
+	/// <summary>
+	/// What the weapon aimed at in Start; null for types that do not aim, and cleared once the
+	/// weapon has passed it.
+	/// </summary>
+	Transform aimTarget;
+	/// <summary>
+	/// Added to the target's pivot to get the point aimed at.
+	/// </summary>
+	Vector3 aimOffset;
+	/// <summary>
+	/// Child "t" of a TOPLAYER sprite that points along its heading; null if the sprite stays upright.
+	/// </summary>
+	Transform tip;
 
 	void Start () {
 		if(skeleton){
@@ -74,24 +98,26 @@
 		rigidbody2D.AddForce (Force);
 		if (mwt == MonsterWeaponType.SMALLDRAGON) {
 			skeleton.state.SetAnimation (0, "skill_spr02_nu", true);
-			// Aimed once at spawn as a unit vector toward player 1; the heading does not track the
-			// player afterwards.
-			direction = (GameManager.playerObj.transform.position - this.transform.position).normalized;
+			// Aimed at spawn as a unit vector toward player 1; the heading tracks the player
+			// afterwards only when turnSpeed is set.
+			aimTarget = GameManager.playerObj.transform;
+			direction = AimHeading();
 		}else if(mwt == MonsterWeaponType.TOPLAYER){
+			// Aims 0.1 above the target's pivot.
+			aimOffset = new Vector3(0,0.1f);
 			if(attackship){
-				// Aims 0.1 above the target's pivot.
-				direction = (GameObject.Find("playership").transform.position+new Vector3(0,0.1f) - this.transform.position).normalized;
+				aimTarget = GameObject.Find("playership").transform;
+			}else if(p2){
+				aimTarget = GameManager.playerObj2p.transform;
 			}else{
-				if(p2){
-					direction = (GameManager.playerObj2p.transform.position+new Vector3(0,0.1f) - this.transform.position).normalized;
-				}else{
-					direction = (GameManager.playerObj.transform.position+new Vector3(0,0.1f) - this.transform.position).normalized;
-				}
-			}
-			if(transform.FindChild("t") != null){
+				aimTarget = GameManager.playerObj.transform;
+			}
+			direction = AimHeading();
+			tip = transform.FindChild("t");
+			if(tip != null){
 				// Turns the sprite so its child "t" lines up with direction; the angle is scaled
 				// by 180/3.14159, so a result of 1.5708 turns it by about 90 degrees.
-				float ang = GameManager.Angle ((Vector2)(direction), (Vector2)((transform.FindChild("t").position - this.transform.position).normalized))*180/3.14159f;
+				float ang = GameManager.Angle ((Vector2)(direction), (Vector2)((tip.position - this.transform.position).normalized))*180/3.14159f;
 				this.transform.Rotate(0,0,-ang);
 			}
 		}else if(mwt == MonsterWeaponType.BIRD){
@@ -160,6 +186,8 @@
 		case MonsterWeaponType.BEAM:
 		case MonsterWeaponType.MOON:
 		case MonsterWeaponType.SICKLE:
+			// SMALLDRAGON and TOPLAYER may steer first; the other types here have no aimTarget.
+			TurnToTarget();
 			// Moves at 1.5 times speed, so speed 4 gives 6 units per second along direction.
 			this.transform.position += speed * direction * Time.deltaTime * 1.5f;
 			break;
@@ -205,6 +233,36 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Unit vector from the weapon to the point it aims at; aimTarget must be alive.
+	/// </summary>
+	Vector3 AimHeading(){
+		return (aimTarget.position + aimOffset - this.transform.position).normalized;
+	}
+	/// <summary>
+	/// Bends direction toward aimTarget by at most turnSpeed degrees per second, until turnTime
+	/// is used up or the target is gone or passed.
+	/// </summary>
+	void TurnToTarget(){
+		if(turnSpeed <= 0 || timeCountig >= turnTime || !aimTarget)
+			return;
+		timeCountig += Time.deltaTime;
+		Vector3 want = AimHeading();
+		// A target level with or behind the weapon has been passed; it never turns back for it.
+		if(Vector2.Dot((Vector2)direction,(Vector2)want) <= 0){
+			aimTarget = null;
+			return;
+		}
+		float nowAng = Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg;
+		float wantAng = Mathf.Atan2(want.y,want.x)*Mathf.Rad2Deg;
+		float maxStep = turnSpeed * Time.deltaTime;
+		float step = Mathf.Clamp(Mathf.DeltaAngle(nowAng,wantAng),-maxStep,maxStep);
+		direction = Quaternion.Euler(0,0,step) * direction;
+		if(tip){
+			// direction is a world vector, so the sprite turns about the world z axis too.
+			this.transform.Rotate(0,0,step,Space.World);
+		}
+	}
 	void SetAnim(string a,bool l){
 		if (skeleton) {
 			skeleton.state.SetAnimation (0, a, l);
